The contact form accepts anything today. The model carries the visitor's name, email, phone and message, but nothing checks them. An empty form or a malformed address such as "someone@" still reaches the code that composes the notification mail. The FluentValidation references at the top of the model are never used.

Posted contact forms should be checked on the model itself. Name, email and message should be required. The email must look like an address, the phone may hold only dialling characters, and each field should have a sensible length limit. Failures should come back as readable messages next to the fields.

The model is a plain bag of auto-properties. The contact-form members are name, email, Phone and Message, and they sit between the nested models and the settings-derived strings. No attribute or rule says which of them a visitor must fill in or what shape they must have. The file already imports FluentValidation, FluentValidation.Attributes and System.ComponentModel.DataAnnotations, yet it uses none of them. Whatever the browser posts is bound straight into these strings. As far as the program goes, the home controllers build the notification text directly from them: one appends "Email: " plus model.email and "Message: " plus model.Message, and the Arabic one appends "Phone " plus model.Phone.

Take a post with name empty, email "someone@" and Message empty. Today that binds without complaint, and the mail reads "Email: someone@" followed by an empty message. With a rule set attached to the model, the same post produces three model-state errors. They are "Please enter your name.", "Please enter a valid email address." and "Please enter a message.", and the controller can send the form back instead of mailing it.

I want the rules to live with the model, not in each controller. The same model is posted to both the English and the Arabic areas, so per-action checks would be written twice and would drift. The FluentValidation imports show that the project already wired, or intended to wire, attribute-based validators. Marking the class with [Validator(typeof(ContactUsModelValidator))] is the idiomatic way to connect a validator to a view model under that package. It probably depends on the attributed validator factory being registered at application start, and that still has to be checked. DataAnnotations attributes such as Required would also work. However, they cannot express the conditional phone rule cleanly, and mixing them with an unused FluentValidation import would leave two half-adopted styles in one file.

Only the four form fields get rules. Everything else on the model is filled by controllers from settings and the database: the Show flags, the social URLs, the numbered title and description pairs, the product and category lists. Visitors never type those values, and validating them would only produce errors nobody can fix.

The specific rules are these. The name is required and capped at 100 characters. The email is required, must pass EmailAddress, and is capped at 150 characters. The message is required and capped at 2000 characters. The phone stays optional, because the form treats it as an extra contact route. When it is present it may hold at most 30 characters, drawn only from digits, spaces, plus, hyphen and parentheses. I attach a When condition so that an empty phone skips both checks. I keep the limits as public constants on the validator, because views may want to set matching maxlength attributes. Each length rule gets its own message built from its constant, because the default wording for Length(0, n) would mention a minimum of zero, which reads oddly.

FluentValidation's NotEmpty treats whitespace-only strings as empty. A name of three spaces therefore fails, which is what I want, and I need no separate trim rule. Because EmailAddress runs after NotEmpty in the same chain, an empty email yields the "enter your email" message and the format message together. That is acceptable, but a test should still state it. For Phone, the regex anchors both ends and uses a star, so an empty string would match anyway. The When guard is not needed for null either, since the length rule already skips null.

Take a second input: Phone "+20 (2) 555-1234", with valid values in the other fields. It has fewer than 30 characters and only allowed characters, so it passes. Today it passes too, since nothing is checked, so legitimate visitors see no change. Phone "call me" now fails with "Phone may contain only digits, spaces and + - ( ).", where today it would be mailed as-is.

The messages also need friendly property names. I add Display attributes to the four properties, because FluentValidation's MVC integration probably reads DisplayAttribute for default messages and the MVC label helpers certainly do. The properties keep their names, types and accessors, so every assignment and read elsewhere, including model.Phone, model.email and model.Message, still compiles unchanged. The messages are English. The Arabic area will show them as they are until someone adds a localized message source. I accept that for now, but it is worth noting.

There is one behavioural risk. Any action that binds this model and checks ModelState.IsValid will now see these errors. That is the point for the contact post. The careers page, however, probably also posts this model with careermodel filled, and that still has to be checked. If its form omits name or email, that action would start rejecting submissions. The product listings and the about page construct the model with new and never bind it, so they are unaffected. I also update the header comment and the class summary so they say that the form fields are validated and by what.

Tests should instantiate ContactUsModelValidator directly and call Validate. They should cover these cases: a fully valid model yields no errors; whitespace-only name and message each fail; "someone@" fails the email rule; a null Phone and an empty Phone both pass; "call me" fails; and strings one character over each constant fail while strings exactly at each constant pass.

@@ -2,7 +2,8 @@
  * Works as a view model shared by the product listings, the home sections and the contact and
  * career pages. It carries lists of products, categories and jobs alongside contact-form fields,
  * social links and bool flags that decide which sections appear. The Id, company name, photo and
- * menu flags that ProductsController assigns come from BaseModel.
+ * menu flags that ProductsController assigns come from BaseModel. When the model is posted back
+ * from the contact form, ContactUsModelValidator checks name, email, Phone and Message.
  */
 using FluentValidation;
 using FluentValidation.Attributes;
@@ -23,6 +24,10 @@
     /// The products actions fill only products, listOfCategory and the settings-based fields;
     /// everything else keeps the values set in the constructor.
     /// </summary>
+    /// <remarks>
+    /// Posted contact-form fields are checked by ContactUsModelValidator.
+    /// </remarks>
+    [Validator(typeof(ContactUsModelValidator))]
     public class ContactUsModel : BaseModel
     {
         /// <summary>
@@ -48,9 +53,16 @@
         public NewsModel newsmodel { get; set; }
         public CareerModel careermodel { get; set; }
         public int id { get; set; }
+        /// <summary>
+        /// Contact-form fields typed by the visitor; see ContactUsModelValidator for the rules.
+        /// </summary>
+        [Display(Name = "Name")]
         public string name { get; set; }
+        [Display(Name = "Email")]
         public string email { get; set; }
+        [Display(Name = "Phone")]
         public string Phone { get; set; }
+        [Display(Name = "Message")]
         public string Message { get; set; }
         public string headerImage { get; set; }
         public string facebookURL { get; set; }
@@ -86,5 +98,38 @@
         public string desc4 { get; set; }
     }
 
+    /// <summary>
+    /// Checks the contact-form fields of a posted ContactUsModel. Only name, email, Phone and
+    /// Message are checked, because the other members are filled by controllers, not by visitors.
+    /// </summary>
+    public class ContactUsModelValidator : AbstractValidator<ContactUsModel>
+    {
+        public const int NameMaxLength = 100;
+        public const int EmailMaxLength = 150;
+        public const int PhoneMaxLength = 30;
+        public const int MessageMaxLength = 2000;
+
+        public ContactUsModelValidator()
+        {
+            RuleFor(x => x.name)
+                .NotEmpty().WithMessage("Please enter your name.")
+                .Length(0, NameMaxLength).WithMessage("Name must not exceed " + NameMaxLength + " characters.");
+
+            RuleFor(x => x.email)
+                .NotEmpty().WithMessage("Please enter your email address.")
+                .EmailAddress().WithMessage("Please enter a valid email address.")
+                .Length(0, EmailMaxLength).WithMessage("Email must not exceed " + EmailMaxLength + " characters.");
+
+            RuleFor(x => x.Phone)
+                .Length(0, PhoneMaxLength).WithMessage("Phone must not exceed " + PhoneMaxLength + " characters.")
+                .Matches(@"^[0-9+\-\s()]*$").WithMessage("Phone may contain only digits, spaces and + - ( ).")
+                .When(x => !string.IsNullOrWhiteSpace(x.Phone));
+
+            RuleFor(x => x.Message)
+                .NotEmpty().WithMessage("Please enter a message.")
+                .Length(0, MessageMaxLength).WithMessage("Message must not exceed " + MessageMaxLength + " characters.");
+        }
+    }
+
   
 }
